Ticking the skip-animation checkbox while a draw is being revealed does nothing for that draw. The choice is saved, but the player still sits through the rest of the sequence with the buttons hidden, and only the next draw is quick. Ticking it during a reveal should finish that reveal at once: every drawn stone shown in its resting look, the big effect gone and the buttons back, for one result or five, even if the effect is still loading. Closing the panel partway should leave no reveal timer or late effect running. Unticking should still affect only later draws.

The checkbox handler does two things when the value turns true: it writes "YES" under "IsSkipAnim" in PlayerPrefs and sets isSkipAnimFlag. Neither reaches a reveal that has already started. OnVisible reads the flag when it decides whether to call ActionBegin, and again when it picks between ShowExplodeEffect and ShowKeepEffect for a single result. By the time the player sees the animation and reaches for the checkbox, those decisions are made.

That is awkward because the wish to skip is strongest exactly then. ActionBegin hides the draw-again button, the sure button and the cost item, but not the checkbox, so the checkbox is probably the one control the player can still use on this panel. It accepts the click and appears to ignore it.

Take a single result with the tick arriving 0.4 seconds in. Today the flag becomes true, the timer created with .5f + 1 keeps running, and ActionEnd brings the buttons back at 1.5 seconds. With the new handler the same tick cancels that timer, puts the stone into its keep effect and calls ActionEnd at 0.4 seconds. For five results the long table holds 2, 0.5, 0.5, 0.5 and 0.5, so if the chain waits one entry per item the last stone appears 4 seconds after it starts. A tick at 2.6 seconds now shows the remaining stones immediately.

One obstacle is the single-result timer. TimerManager.SetTimeOut is called there and its id is thrown away, while TimerManagerID only follows the chained reveal. Cutting the sequence short without that id would let ActionEnd run a second time later, possibly during a following draw whose buttons are meant to be hidden. I store the id in TimerManagerID rather than in a second field, since one display uses either the single timer or the chain. OnInvisible already unregisters TimerManagerID, so closing the panel now cancels the single timer as well.

I also need to know whether an animated reveal is running. isSkipAnimFlag cannot answer that, because it is a preference and stays true or false long after a draw has settled. ActionBegin and ActionEnd already mark the two ends of the animated sequence, so a private boolean set in one and cleared in the other follows it without new bookkeeping elsewhere. OnInvisible clears it too, because closing the panel stops the sequence before ActionEnd is reached. The field is per instance, unlike the static preference, since it describes this panel's own display.

The finishing step lives in one method, FinishReveal. It unregisters the pending timer, removes the shared explode effect, walks the drawn ids and puts each matching item into its keep effect, then calls ActionEnd. I considered merely switching to the short delay table in mid-sequence, but that leaves the step already waiting on its old delay, does nothing for the single result, and keeps the big effect on screen. I loop over _dataList rather than _itemList because cached items from an earlier five-stone draw must stay hidden when the current draw holds one.

Each item gets HideAllEffects before ShowKeepEffect. For a single result the explode effect has been started on the item itself, and it should not linger under the resting look. This is the same order an item goes through when the panel closes and it is used again under skip mode. Stones already revealed in a five-stone draw go through it as well, which at most restarts their keep effect. Whether ShowExplodeEffect schedules something of its own inside the item, and whether HideAllEffects stops it, still has to be checked in WingStoneGetItem.

Loading is the subtle case. AddEffect hands the effect back through a callback, and that callback fills it with data and calls BeginTimers(0). If the player ticks skip before it arrives, FinishReveal has no chain to cancel yet, and the callback would then play the whole sequence over stones already on show. So the callback checks the running state first and, when nothing is running, passes the fresh effect straight to HideEffect, which takes it out of _effectDic again. The same check covers a panel closed during loading, where OnInvisible has emptied _dataList. I assume AddEffect does nothing more with the object after its callback; that is worth confirming.

The rest stays put. The saved key and its values are untouched, and unticking goes through the other branch, which never finishes anything. Ticking when no animated reveal is running only stores the preference. The window that owns the panel calls SetDataList and SetItemsVisible, and neither changes its signature or meaning.

A test should tick skip during a single reveal and during a five-stone reveal, and check that all drawn stones are visible, the buttons are back and no later timer fires. It should also tick before the effect callback arrives and confirm that the late effect is discarded and no chain starts. Last, it should close the panel in the middle of a single reveal, open it with another animated draw, and verify that the buttons stay hidden for that draw's full wait.

@@ -48,9 +48,15 @@
 	private List<float> timeFloats_AnimOff = new List<float> { 0f, 0.1f, 0.1f, 0.1f, 0.1f };
 	/// <summary>
 	/// Holds the id of the latest pending reveal timer only, because each BeginTimers step
-	/// overwrites it; UnRegist on it stops the chain at its next step.
+	/// overwrites it; UnRegist on it stops the chain at its next step. The timer of a single
+	/// result is kept here too.
 	/// </summary>
 	private static int TimerManagerID = 0;
+	/// <summary>
+	/// True from ActionBegin until ActionEnd or hide, i.e. while an animated reveal is running.
+	/// Unlike isSkipAnimFlag it describes the current display, not the player's setting.
+	/// </summary>
+	private bool _isAnimPlaying = false;
 
 	private bool IsSkipAnim
 	{
@@ -199,7 +205,8 @@
 			_itemList[i].SetVisible(false);
 		}
 
-		// The buttons are hidden only when animating; ActionEnd shows them again from a timer.
+		// The buttons are hidden only when animating; ActionEnd shows them again from a timer, or
+		// from FinishReveal when the player ticks skip during the reveal.
 		if (!isSkipAnimFlag)
 			ActionBegin();
 
@@ -210,7 +217,7 @@
 			item.SetId(_dataList[i]);
 		}
 		// A single result overrides its slot with the centre; with animation on, the buttons
-		// return after 0.5 + 1 = 1.5 seconds.
+		// return after 0.5 + 1 = 1.5 seconds unless the reveal is cut short.
 		if (1 == _dataList.Count)
 		{
 			WingStoneGetItem item = GetStoneGetItem(0);
@@ -219,7 +226,7 @@
 			{
 				item.ShowExplodeEffect();
 				float time = .5f + 1;
-				TimerManager.SetTimeOut(time, t =>
+				TimerManagerID = TimerManager.SetTimeOut(time, t =>
 				{
 					ActionEnd();
 				});
@@ -248,6 +255,7 @@
 
 	private void ActionBegin()
     {
+		_isAnimPlaying = true;
 		_DrawAgainBtn.gameObject.SetActive(false);
 		_sureBtn.gameObject.SetActive(false);
 		itemGo.SetActive(false);
@@ -255,9 +263,30 @@
 
 	private void ActionEnd()
 	{
+		_isAnimPlaying = false;
 		_DrawAgainBtn.gameObject.SetActive(true);
 		_sureBtn.gameObject.SetActive(true);
 		itemGo.SetActive(true);
+	}
+
+	/// <summary>
+	/// Cuts a running reveal short: stops the pending timer, removes the shared effect, puts every
+	/// drawn item into its resting look and brings the buttons back.
+	/// </summary>
+	private void FinishReveal()
+	{
+		TimerManager.UnRegist(TimerManagerID);
+		HideEffect(_explodeEffectPath);
+
+		// Only the items of this draw; cached ones from a larger earlier result stay hidden.
+		for (int i = 0; i < _dataList.Count; i++)
+		{
+			WingStoneGetItem item = GetStoneGetItem(i);
+			item.HideAllEffects();
+			item.ShowKeepEffect();
+		}
+
+		ActionEnd();
 	}
 
 	private void SetEffectItemData(int index, GameObject effectGo)
@@ -342,6 +371,12 @@
 			ViewManager.Get<WndWingStoneBuy>().AddEffect(effectPath, "getPanel/pos0", pos, delegate (GameObject t)
 			{
 				_effectDic[effectPath] = t;
+				// The reveal was finished or the panel hidden while the effect was loading.
+				if (!_isAnimPlaying)
+				{
+					HideEffect(effectPath);
+					return;
+				}
 				SetEffectData(t);
 				BeginTimers(0);
 			});
@@ -377,6 +412,7 @@
 	/// </summary>
 	protected override void OnInvisible()
 	{
+		_isAnimPlaying = false;
 		TimerManager.UnRegist(TimerManagerID);
 
 		_dataList.Clear();
@@ -393,6 +429,9 @@
 		{
 			PlayerPrefs.SetString("IsSkipAnim", "YES");
 			isSkipAnimFlag = true;
+			// Ticking skip during a reveal applies to that reveal as well.
+			if (_isAnimPlaying)
+				FinishReveal();
 		}
 		else
 		{
